Writing execution times to the local metrics store is not all-or-nothing. Storing a batch writes each record separately, and deleting a list of ids removes them one at a time. If something fails halfway, the file is left with part of the batch. The duplicate check also compares whole records for every item instead of looking up the record's key. Storing and deleting should each commit as one unit: either the whole batch lands or none of it does. Duplicates, whether already in the file or repeated within the batch, must still be skipped as they are today.

Today `Store` loops over the incoming execution times. For each one it asks the collection whether a document equal to it exists, using `Exists(x => executionTime == x)`, and inserts it if not. `Delete` loops over the id strings and calls `Delete` on the collection for each. Every call runs as its own implicit LiteDB transaction. A batch of ten records is therefore ten separate commits, plus ten separate existence queries.

That has two costs. The first is atomicity. If an insert throws partway through, say on the fourth of ten records, the first three are already committed and stay in the file, while the caller only sees an exception. The same holds for a list of ids to delete. Callers cannot tell how much of their request actually happened. The second cost is the duplicate check. The predicate compares the captured object to the whole document rather than the key. LiteDB probably cannot serve that from the `_id` index and instead evaluates it across the collection for every record stored. The comment next to it already says why a key lookup is enough: an `ExecutionTime`'s id is built from its four fields, so two equal runs share one key.

I want one transaction per call. I'll add a small private helper in the utils region that takes an `Action`. It calls `BeginTrans`, runs the action, and calls `Commit`. If the action throws, it calls `Rollback` and rethrows. `BeginTrans` returns false when a transaction is already open on the current thread. In that case the helper must not commit or roll back something it does not own, so it only runs the action and leaves the outer transaction to finish. `System` is already imported, so `Action` needs nothing new.

Inside that transaction, `Store` looks each record up with `FindById(executionTime.Id)` and inserts only when nothing comes back. The id is probably a string, as the `Delete` comment suggests, and LiteDB's implicit conversion makes it a `BsonValue`. I keep the existence check inside the transaction rather than collecting the missing records first and inserting them afterwards. Recorder opens its own store instance for each record against the same file in shared mode, so a check made outside the transaction could go stale before the insert. Reads inside a LiteDB transaction see that transaction's own uncommitted inserts. So a record repeated within one batch is still found on its second appearance and skipped, just as the per-item `Exists` check does today.

Another approach would be `Upsert`, which avoids the lookup entirely. But it rewrites documents that are already present. The present contract is "insert if absent", and a later reader should not have to reason about overwrites, so I keep the lookup. I also avoid a bulk `Insert` of a pre-filtered list, because building that list would need its own deduplication step outside the database.

`Delete` becomes the same loop, wrapped in the helper. Ids that do not exist still make `Delete` return false silently, as now. `RemoveAll` already does a single `DeleteAll`, which is one operation, so it needs no change. `Get` only reads, so it is also left alone. The header comment says other instances share the file. I will extend it to say that each `Store` and `Delete` call commits as one transaction. In shared mode the engine probably holds the file open for the length of that transaction, so other instances wait briefly instead of interleaving their writes.

Two examples show the behaviour. Store `[a, a]` on an empty file. Today the first `Exists` is false and `a` is inserted; the second is true and it is skipped, leaving one document. Under the new code the first `FindById` returns null and `a` is inserted; the second finds the uncommitted `a` and skips it; the commit leaves one document. Now store `[a, b]` where inserting `b` throws. Today `a` is already committed and stays, and the exception reaches the caller. Under the new code the helper rolls back, the file holds neither, and the same exception reaches the caller.

Callers keep compiling unchanged. MetricsService still constructs and disposes the store. Recorder still calls `Store` and then `Get` in a `using` block. The signatures, the exceptions raised and the set of documents that end up stored after a successful call are all the same as today.

A test should cover four cases against a temporary store. Storing a batch that repeats a record, followed by `Get`, should yield it once. Storing a record already present should leave the count unchanged. A failure in the middle of a batch, forced for example by a record whose serialization throws, should leave the collection exactly as it was before the call. For deletes, a list mixing present and absent ids should remove the present ones and not throw.

@@ -2,7 +2,8 @@
  * Keeps execution times in a LiteDB file named after the ExecutionTime type, in an Xclingo folder
  * under local application data. The database opens in the constructor and stays open until
  * Dispose. Shared connection mode lets other instances, such as the one Recorder opens for each
- * record, use the same file.
+ * record, use the same file. Each Store and Delete call commits as a single transaction, so a
+ * failure part way through a batch leaves the file as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,33 @@
 
     public void Store(IEnumerable<ExecutionTime> executionTimes)
     {
-        foreach (var executionTime in executionTimes)
+        var collection = _liteDatabase.GetCollection<ExecutionTime>();
+
+        RunInTransaction(() =>
         {
-            // An ExecutionTime's id comes from its four fields, so runs equal in command, time
-            // stamp, content and duration share one key.
-            if (!_liteDatabase.GetCollection<ExecutionTime>().Exists(x => executionTime == x))
-                _liteDatabase.GetCollection<ExecutionTime>().Insert(executionTime);
-        }
+            foreach (var executionTime in executionTimes)
+            {
+                // An ExecutionTime's id comes from its four fields, so runs equal in command, time
+                // stamp, content and duration share one key. The lookup sees inserts made earlier
+                // in this transaction, so a run repeated within the batch is stored once.
+                if (collection.FindById(executionTime.Id) == null)
+                    collection.Insert(executionTime);
+            }
+        });
     }
 
     public void Delete(IEnumerable<string> ids)
     {
-        foreach (var executionTime in ids)
+        var collection = _liteDatabase.GetCollection<ExecutionTime>();
+
+        RunInTransaction(() =>
         {
-            // Each string is used as a BsonId, matching the ids built by ExecutionTime.Id.
-            _liteDatabase.GetCollection<ExecutionTime>().Delete(executionTime);
-        }
+            foreach (var id in ids)
+            {
+                // Each string is used as a BsonId, matching the ids built by ExecutionTime.Id.
+                collection.Delete(id);
+            }
+        });
     }
 
 
@@ -78,5 +90,30 @@
     /// </summary>
     string GetLiteDbConnectionString() => $"FileName={_dbPath};Connection=shared;Upgrade=true";
 
+    /// <summary>
+    /// Runs <paramref name="action" /> inside one LiteDB transaction, so either all of its writes
+    /// reach the file or none do. When a transaction is already open on this thread, the action
+    /// joins it and the outer owner decides whether to commit.
+    /// </summary>
+    void RunInTransaction(Action action)
+    {
+        if (!_liteDatabase.BeginTrans())
+        {
+            action();
+            return;
+        }
+
+        try
+        {
+            action();
+            _liteDatabase.Commit();
+        }
+        catch
+        {
+            _liteDatabase.Rollback();
+            throw;
+        }
+    }
+
     #endregion
 }
